When saving edited rows back to a table fails partway, the caller's DataSet still marks every edited row as pending, including rows already written to the database. Saving again re-sends them, so inserts can be duplicated and updates or deletes can fail because the stored row has already changed. The error also doesn't say which row caused the failure.

After a failed save, only the rows that were not written should stay pending. The failing row should carry its error, and the reported error text should identify that row. Successful saves should still report as they do today.

The update task builds a provider adapter, takes `dt.GetChanges()` from the first table of `dsToUpdate`, and passes that copy to `da.Update(changes)`. Only when the call returns does it run `AcceptChanges` on the caller's set. That works when every row is accepted by the database. It goes wrong when the adapter has written some rows and then throws.

The cause is the copy. An adapter accepts each row as it writes it, but here it accepts rows of `changes`, and nothing links that table back to `dt`. When the exception leaves the `try` block, `changes` goes out of scope and takes with it the only record of what was written. The existing comment says that the pending rows stay available for another attempt, but they include rows that need no second attempt.

Take a table keyed on `ID`, with rows 5 and 7 modified and row 9 added, where someone else has deleted row 7 from the database in the meantime. At present the update of row 5 goes through, the update of row 7 affects no rows and the adapter throws a `DBConcurrencyException`. All three rows in `dt` keep their Modified or Added state. On a second save, row 5 is sent again with its old original values. If the generated statement compares original values, which is probably the case here, that update now matches nothing, so the retry stops even earlier than the first attempt did.

An added row is worse. If it is written and a later row fails, the next attempt inserts it again. With a unique key that gives a duplicate key error. Without one it quietly stores the row twice.

I want the row states in the caller's table to follow the database. The simplest way is to stop working on a copy: collect the pending rows of `dt` itself and send those. The selection stays the same, namely Added, Modified and Deleted rows in table order, so the comment's concern about sending only changed rows is still met. An unedited table gives an empty array, the loop does not run, and the task still reports success.

I considered wrapping the whole save in a transaction, which would also make a retry safe. It would have to be attached to every command of the adapter, and it would depend on whether other code already has a transaction open on the same connection. It would also discard good rows because of one bad row, which is a larger change in behaviour than this problem needs. The related assumption in my approach is that nobody rolls back the written rows after a failure, because accepted rows would then be wrong. That still has to be checked for connections that do not commit each statement.

Setting `ContinueUpdateOnError` is the other obvious route. It would carry on past the failing row and write rows that today are never reached after an error, and the task would then need some notion of partial success. I prefer to keep the rule that the first failure stops the save.

The rows go to the adapter one at a time rather than as one array. With a single call I would have to guess the failing row afterwards by looking for the first row still pending, and that guess is wrong if the adapter skips a row without accepting it. With one call per row, the counter `rowsWritten` is exactly the index of the row in progress, because it increases only after `WriteRow` returns. The cost is one `Update` call per row, and on a closed connection each call would open and close it. The task probably runs on an open connection, so I accept that.

`WriteRow` also accepts the row itself if it is still pending after `Update` returns. At present the final `AcceptChanges` covers such rows, so this only moves the same result earlier and avoids relying on the adapter's own setting. The `IsPending` check matters for deletions: once a deleted row is accepted it is detached, and a second `AcceptChanges` on it would throw. Collecting the rows into an array first matters for the same reason, since accepted deletions disappear from `dt.Rows` while the loop runs.

For the report, each `catch` block adds the result of `MarkStoppedRow` to its text. In the example above, the error text now ends with `: 2/3 (ID=7)`, row 5 is Unchanged, and rows 7 and 9 stay pending. A second attempt that fails on row 7 again ends with `: 1/2 (ID=7)`, because only two rows are left to send. I keep the suffix to numbers, column names and values because the surrounding texts come from `CNLS.loadString`, and a hard-coded English sentence would not be localized.

The row description has to work for every row state. A deleted row has no current values, so reading them would throw inside a `catch` block and escape to the caller. I therefore read the original version whenever there is one, which is also the version that identifies a modified row in the database, and the current version only for added rows. If the table carries no primary key, the first four columns stand in for it. Binary columns are skipped and values are cut at 40 characters, so one large column cannot swamp the message.

Some failures involve no row at all. If the command cannot be created or `dsToUpdate` is null, `pendingRows` is still null. If something throws after the last row, `rowsWritten` equals the array length. In both cases the suffix is empty and the error text stays as it is today.

Callers will notice a few further effects. The failing row in their own table now has `RowError` set to the exception message, and errors already on a pending row are cleared when that row is sent. Any values the adapter reads back after a write now reach the caller's row instead of the lost copy. `RunSync` still returns a one-element list whose element is null when the save fails, so callers that read the list and the error string keep working. They only have to look at the set they passed in to see what remains.

A test should use a table with three pending rows where the second one fails. It should check that the first row is Unchanged, that the second has its `RowError` and is named in the error text, and that a corrected second attempt sends exactly two rows. The same test with a deleted row as the failing one covers the choice of row version, and a table without pending rows should still complete with `SUCCESS`.

@@ -1,7 +1,8 @@
 /*
  * Defines three database tasks built on the shared TaskDbAccess plumbing. TaskExecuteTable reads a
  * table, or runs caller-supplied SQL, into a DataSet; TaskExecuteView reuses it for views;
- * TaskUpdateTable writes the edited rows of a DataSet back to the table. Each task is built with
+ * TaskUpdateTable writes the edited rows of a DataSet back to the table one at a time, so that a
+ * failed save leaves only the unwritten rows pending. Each task is built with
  * schema, object name and connection, may subscribe a requestor's events through AddListener, and
  * is then started with Run, where the outcome reaches listeners only through events, or RunSync,
  * which returns the DataSet in a one-element ArrayList. The worker method posts progress messages,
@@ -16,6 +17,7 @@
 using System.Data.Common;
 using IBM.Data.Tools.Utilities.Common;
 using System.Data;
+using System.Text;
 
 namespace IBM.Data.Tools.Task.Common
 {
@@ -309,18 +311,31 @@
     /// <summary>
     /// Writes the pending changes in the first table of a DataSet back to SchemaName.UniqueName
     /// through a provider-built data adapter. It follows the same constructor, listener and
-    /// error-reporting pattern as TaskExecuteTable, without a row limit.
+    /// completion pattern as TaskExecuteTable, without a row limit. Rows are written in table order
+    /// and the first failure stops the save. Rows written before it are accepted in the caller's
+    /// DataSet, so another attempt sends only the failing row and the rows after it.
     /// </summary>
     public class TaskUpdateTable : TaskDbAccess
     {
+        #region Member variables
+        /// <summary>
+        /// Number of columns used to identify a failing row when its table has no primary key.
+        /// </summary>
+        private const int MaxDescribedColumns = 4;
+        /// <summary>
+        /// Longest column value, in characters, shown in full when a failing row is identified.
+        /// </summary>
+        private const int MaxDescribedLength = 40;
+        #endregion Member variables
 
         #region VSider Extended Members
         protected VSDbProviderObjectBase VsDbObjectInst;
         protected readonly string SchemaName;
         protected readonly string UniqueName;
         /// <summary>
-        /// Edited DataSet supplied by the caller; only Tables[0] is sent to the database, but
-        /// AcceptChanges is later applied to the whole set.
+        /// Edited DataSet supplied by the caller; only Tables[0] is sent to the database. Each of
+        /// its rows is accepted as soon as it is written, and AcceptChanges is applied to the
+        /// whole set once no row is left.
         /// </summary>
         protected readonly DataSet dsToUpdate;
         /// <summary>
@@ -442,7 +457,9 @@
             ArrayList resultsList = new ArrayList();
             errorMessage = null;
             // The single element is the caller's own dsToUpdate on success, and null if the
-            // failure came before that assignment.
+            // failure came before that assignment. After a failure the row states in the
+            // caller's set show what is still unwritten, and errorMessage names the row that
+            // stopped the save.
             resultsList.Add(updateTable(out errorMessage));
             return resultsList;
         }
@@ -457,8 +474,16 @@
             string[] param = { SQLIdentifierFormatter.FormatModelIdentifier(SchemaName) + "." + SQLIdentifierFormatter.FormatModelIdentifier(UniqueName) };
             AddMessage(CNLS.loadString("EditGrid_UpdateTableSucceeded", param));
         }
+        /// <summary>
+        /// Shared worker for Run and RunSync. It sends the pending rows one by one and reports
+        /// SUCCESS when all are written; any exception becomes a message and a FAIL completion.
+        /// </summary>
         private DataSet updateTable(out string errorMessage)
         {
+            // Both are declared outside the try block so that the catch blocks can tell which
+            // row was being written.
+            DataRow[] pendingRows = null;
+            int rowsWritten = 0;
             DataSet returnDS = null;
             errorMessage = null;
             try
@@ -476,26 +501,25 @@
                 }
                 // The posted text is the SELECT, not the statements the adapter will run.
                 AddMessage(CNLS.loadString("EditGrid_UpdatingTable") + cmd.DbCommandInst.CommandText);
-                // The provider wraps the SELECT in a DbDataAdapter; the Update call below is the
-                // step that writes to the database.
+                // The provider wraps the SELECT in a DbDataAdapter; WriteRow below uses it for
+                // each row that goes to the database.
                 DbDataAdapter da = VsConnInst.VsProviderInst.CreateDASetAllCommands(cmd).DbDataAdapterInst;
                 // A null dsToUpdate or a set with no tables throws here, and the generic catch
                 // reports FAIL.
                 DataTable dt = dsToUpdate.Tables[0];
-                // Make sure we use GetChanges() to get a proper update for only changed and inserted rows.
-                DataTable changes = dt.GetChanges();
-                // GetChanges returns null when no row was added, modified or deleted, so an
-                // unedited table skips Update and is still reported as a success.
-                if (changes != null)
-                {
-                    // Update runs on the copy returned by GetChanges, so the rows in dt keep their
-                    // Added, Modified or Deleted state until AcceptChanges below.
-                    da.Update(changes);
+                // Only added, modified and deleted rows are sent. An unedited table has none, so
+                // nothing is written and the task is still reported as a success.
+                pendingRows = GetPendingRows(dt);
+                while (rowsWritten < pendingRows.Length)
+                {
+                    WriteRow(da, pendingRows[rowsWritten]);
+                    // Counted only after the row is written and accepted, so in the catch blocks
+                    // this is the index of the row that stopped the save.
+                    rowsWritten++;
                 }
                 returnDS = dsToUpdate;
-                // This is reached only after Update succeeds; it marks every row in every table of
-                // the set Unchanged. On failure it is skipped, so the edits stay pending for
-                // another attempt.
+                // This is reached only when every pending row is written. The rows of Tables[0]
+                // are accepted already; this call covers the other tables of the set.
                 returnDS.AcceptChanges();
                 SuccessMessage();
                 completionCode = (int)TaskCompletionCode.SUCCESS;
@@ -507,6 +531,7 @@
                 errorMessage = "";
                 errorMessage += CNLS.loadString("GeneralError") + ": " + dbException.Message + ": "
                     + dbException.ErrorCode + ": " + dbException.Source;
+                errorMessage += MarkStoppedRow(pendingRows, rowsWritten, dbException.Message);
                 AddMessage(errorMessage);
                 completionCode = (int)TaskCompletionCode.FAIL;
                 NotifyCompleted((int)TaskCompletionCode.FAIL);
@@ -535,15 +560,16 @@
                     errorMessage = CNLS.loadString("GeneralErrorWindow",
                         param);
                 }
+                errorMessage += MarkStoppedRow(pendingRows, rowsWritten, commandException.Message);
                 AddMessage(errorMessage);
                 completionCode = (int)TaskCompletionCode.FAIL;
                 NotifyCompleted((int)TaskCompletionCode.FAIL);
             }
             catch (Exception e)
             {
-                // As in the read task, RunSync gets the raw text while the posted message is
-                // wrapped.
-                errorMessage = e.Message;
+                // As in the read task, RunSync gets the unwrapped text while the posted message
+                // is wrapped; both identify the row that stopped the save, if there is one.
+                errorMessage = e.Message + MarkStoppedRow(pendingRows, rowsWritten, e.Message);
                 string[] param = { errorMessage };
                 AddMessage(
                     CNLS.loadString("GeneralErrorWindow",
@@ -553,6 +579,114 @@
             }
             // The same DataSet instance passed in, now with accepted changes, or null on failure.
             return returnDS;
+        }
+
+        /// <summary>Tells whether a row holds a change that is not yet in the database.
+        /// </summary>
+        private static bool IsPending(DataRow row)
+        {
+            return row.RowState == DataRowState.Added
+                || row.RowState == DataRowState.Modified
+                || row.RowState == DataRowState.Deleted;
+        }
+
+        /// <summary>Collects the pending rows of a table in table order.
+        /// </summary>
+        private static DataRow[] GetPendingRows(DataTable dt)
+        {
+            // The result is a separate array because accepting a deleted row removes it from
+            // dt.Rows while the rows are being written.
+            return dt.Rows.Cast<DataRow>().Where(IsPending).ToArray();
+        }
+
+        /// <summary>Sends one pending row to the database and accepts it once it is written.
+        /// </summary>
+        private static void WriteRow(DbDataAdapter da, DataRow row)
+        {
+            // An error left by an earlier attempt says nothing about this one.
+            row.ClearErrors();
+            da.Update(new DataRow[] { row });
+            // The adapter normally accepts the row itself. A deleted row is detached by then, and
+            // AcceptChanges would throw for it, hence the check.
+            if (IsPending(row))
+            {
+                row.AcceptChanges();
+            }
+        }
+
+        /// <summary>Records the failure on the row that stopped the save and identifies that row.
+        /// </summary>
+        /// <param name="pendingRows">rows of this attempt, or null if none were collected</param>
+        /// <param name="rowsWritten">number of rows written before the failure</param>
+        /// <param name="reason">error text to store on the row</param>
+        /// <returns>text to append to the error message; empty if no row was involved</returns>
+        private static string MarkStoppedRow(DataRow[] pendingRows, int rowsWritten, string reason)
+        {
+            if (pendingRows == null || rowsWritten >= pendingRows.Length)
+            {
+                return "";
+            }
+            DataRow row = pendingRows[rowsWritten];
+            row.RowError = reason;
+            // For the second of three rows, with key ID 7, this yields ": 2/3 (ID=7)".
+            string text = ": " + (rowsWritten + 1) + "/" + pendingRows.Length;
+            string description = DescribeRow(row);
+            if (description.Length > 0)
+            {
+                text += " (" + description + ")";
+            }
+            return text;
+        }
+
+        /// <summary>Lists the primary key values of a row, or its first columns without a key.
+        /// </summary>
+        private static string DescribeRow(DataRow row)
+        {
+            // Deleted rows have no current values, and a modified row is known to the database by
+            // its original ones; only added rows lack an original version.
+            DataRowVersion version = row.HasVersion(DataRowVersion.Original)
+                ? DataRowVersion.Original : DataRowVersion.Current;
+            DataColumn[] keyColumns = row.Table.PrimaryKey;
+            bool hasKey = keyColumns.Length > 0;
+            IEnumerable columns = hasKey ? (IEnumerable)keyColumns : row.Table.Columns;
+            StringBuilder description = new StringBuilder();
+            int described = 0;
+            foreach (DataColumn column in columns)
+            {
+                if (!hasKey && described == MaxDescribedColumns)
+                {
+                    break;
+                }
+                // Binary values have no readable text.
+                if (column.DataType == typeof(byte[]))
+                {
+                    continue;
+                }
+                if (described > 0)
+                {
+                    description.Append(", ");
+                }
+                description.Append(column.ColumnName).Append("=");
+                description.Append(FormatValue(row[column, version]));
+                described++;
+            }
+            return description.ToString();
+        }
+
+        /// <summary>Converts a column value to text, shortened to MaxDescribedLength.
+        /// </summary>
+        private static string FormatValue(object value)
+        {
+            if (value == null || value == DBNull.Value)
+            {
+                return "NULL";
+            }
+            string text = Convert.ToString(value);
+            if (text.Length > MaxDescribedLength)
+            {
+                text = text.Substring(0, MaxDescribedLength) + "...";
+            }
+            return text;
         }
         #endregion private methods
     } // end of class
